When a service fails to update, the page does not wait for that update to finish. The failed service stays stopped until someone dismisses the failure message. Meanwhile Update All moves on to the next service and the page refreshes, so the grid can show a status that is already out of date.

A service that fails to update should be started again straight away. The next service, the failure messages and the refresh should each wait until the work before them is done. The existing message texts must stay as they are, with one message per failed service.

UpdateServiceProcess is declared async void. It stops the service and the restarter, calls ElsaRix.UpdateService, and on a false result awaits a message box through Dispatcher.InvokeAsync before it reaches ServiceControl.StartService. At that await, control goes back to whoever called the method. Because the return type is void, the caller receives nothing it could wait on, so it takes the update to be complete when it is only half done.

All three entry points are affected. Update_Click and Update_All_Click go through UpdateService and UpdateAllServices, while ChooseVersion_Click calls UpdateServiceProcess directly. Each wraps the work in Task.Run, awaits that, and then calls LoadServiceInfo. The await looks right, but the task it waits on ends when the void method first yields. On the success path there is no yield, so everything runs in order, which is why the flaw only appears when an update fails.

The first consequence is that the failed service stays down while the message is open. StartService sits after the awaited box, so the restart depends on somebody pressing OK. On an unattended machine that could take hours, and nothing about the failure justifies it. The restart does not depend on the user's answer, since the box has only an OK button and its result is ignored.

The second consequence is a misleading grid. LoadServiceInfo runs while the box is still up, so it probably reads the failed service as stopped. The service starts only after the box is dismissed, and these handlers do not refresh again afterwards. A row that says Stopped for a running service is worse than a slow page, because the next thing a user does is act on that status.

The third consequence belongs to Update All. The loop in UpdateAllServices moves to the next row as soon as the failed one yields, and the next call overwrites ServiceControl.serviceName. When the first box is dismissed, StartService is called for the first service while the shared name already points to another one. StartService does receive the name as an argument, so this may be harmless, but whether it also reads the static value still has to be checked. I prefer an order in which the question cannot arise.

Take two rows, Alpha and Beta, where Alpha's update returns false and Beta's succeeds. Today Alpha is stopped and its update fails, and the message "Alpha failed to update." is queued. Then Beta is stopped, updated and started, and the page refreshes. Alpha starts whenever the box is closed. With the new code Alpha is stopped, fails and is started. Beta is then stopped, updated and started. After that comes the same message for Alpha, and the refresh follows once it is dismissed.

The smallest repair would be to return a Task and await it all the way up. That fixes the overlap and the early refresh, but it leaves the restart behind the message box. In Update All it would even make matters worse: the whole batch would pause at the first failure until someone clicked. A blocking Dispatcher.Invoke has the same drawback. The real fault is that asking for the user's attention sits in the middle of the service work.

So I separate the two. UpdateServiceProcess becomes an ordinary synchronous method that records the failure text, starts the service and returns the text, or null when there is nothing to report. It already runs inside Task.Run from every handler, so blocking there costs the window nothing. Without an await inside it there is no longer a point at which it can hand control back early, and that settles the ordering for all three callers at once.

Returning the text rather than a bool keeps the two wordings where they are decided. A failed plain update and a failed request for a specific version have different messages, and only UpdateServiceProcess knows which branch it took. For Alpha with a chosen version, the result is the longer sentence asking for a valid version, exactly as it reads today. The title "Update failed" and the single OK button move into a small helper that does nothing when it is given null.

The handlers show the message themselves, after their await and before LoadServiceInfo. They are click handlers, so they resume on the UI thread and need no Dispatcher call for the box. I put the message ahead of the refresh so that the refresh comes last and reads the state after everything has settled. The price is that the grid stays locked until the message is dismissed, which seems fair, since a modal box is in front of it anyway.

For Update All I collect the texts in a list and show them once the loop is over, one box per failed service in grid order. Joining them into a single box would be tidier for a long list, but it would alter what users read, and the ordering problem does not need it. If every update succeeds the list is empty and the page goes directly to the refresh. An empty grid returns the same empty list, and a click without a selection returns null from UpdateService, so neither shows a message.

Exceptions deserve care. Today anything thrown by the stop, the update or the start is written to the console and swallowed, and I leave that alone. A thrown update therefore still skips StartService, as it does now; only a returned result, true or false, leads to the restart. I word the summary so that it says this plainly. One mixed case matters: the update returns false and then StartService throws. Today the user has seen the message by then, so the text must survive the exception. Declaring the variable outside the try and returning it after the catch does that.

The change stays private to the page. UpdateService, UpdateAllServices and UpdateServiceProcess are all private, so their new return types reach nobody else, and the page is still created with its parameterless constructor. Task.Run now picks its value-returning form from the lambdas, which needs no new import. The comments about the Dispatcher and about the user seeing no message would become false, so they are rewritten along with the code.

A test should pin down the order of calls, with the service control and the updater replaced by recorders. With Alpha failing and Beta succeeding, the start of Alpha must come before the stop of Beta, and no message may appear before the start of Beta. A second case should have the update return false and the start throw, and expect the failure text to come back. A third should cover a chosen version that fails, checking the longer wording and that the refresh follows the message. By hand, leaving the box open and checking that the service is running again covers the main complaint.

@@ -323,7 +323,10 @@
             mainGrid.Opacity = 0.5;
             mainGrid.IsEnabled = false;
 
-            await Task.Run(() => UpdateService());
+            // The restart has already been attempted when a failure is shown, and the refresh waits
+            // until the message is dismissed.
+            string failureMessage = await Task.Run(() => UpdateService());
+            ShowUpdateFailure(failureMessage);
             LoadServiceInfo();
         }
 
@@ -361,7 +364,8 @@
 
                 // Passing the chosen version makes UpdateServiceProcess take its explicit-version
                 // path.
-                await Task.Run(() => UpdateServiceProcess(selectedItem, window.RequestedVersion));
+                string failureMessage = await Task.Run(() => UpdateServiceProcess(selectedItem, window.RequestedVersion));
+                ShowUpdateFailure(failureMessage);
                 LoadServiceInfo();
             }
             else
@@ -387,8 +391,14 @@
             mainGrid.IsEnabled = false;
             loadingWindow.Visibility = Visibility.Visible;
 
-            // Every row currently in the grid is updated, one after another.
-            await Task.Run(() => UpdateAllServices());
+            // Every row currently in the grid is updated, one after another. Failures are shown
+            // only after the last service has been handled, one message per failed service.
+            List<string> failureMessages = await Task.Run(() => UpdateAllServices());
+            foreach (string failureMessage in failureMessages)
+            {
+                ShowUpdateFailure(failureMessage);
+            }
+
             LoadServiceInfo();
         }
 
@@ -433,41 +443,53 @@
         }
 
         //handles Update_Click functionality for a single service
-        private void UpdateService()
+        private string UpdateService()
         {
             // Runs on a background task started by Update_Click. A null version selects the update
-            // call that takes no explicit version.
+            // call that takes no explicit version. The result is the failure text to show, or null
+            // when the update succeeded or nothing is selected.
             var cellInfo = serviceGrid.SelectedCells;
 
             if (cellInfo.Count < 1)
-                return;
+                return null;
 
             var selectedItem = (ServiceInfo)cellInfo[0].Item;
-            UpdateServiceProcess(selectedItem, null);
+            return UpdateServiceProcess(selectedItem, null);
         }
 
         //handles Update_All_Click functionality
-        private void UpdateAllServices()
-        {
-            // Updates follow grid order; an empty grid returns at once.
+        private List<string> UpdateAllServices()
+        {
+            // Updates follow grid order, and each service is finished before the next one is
+            // stopped. The failure texts are collected in the same order; an empty grid returns at
+            // once with nothing to report.
+            var failureMessages = new List<string>();
             var services = serviceGrid.Items;
 
             if (services.Count < 1)
-                return;
+                return failureMessages;
 
             foreach (ServiceInfo selectedItem in services)
             {
-                UpdateServiceProcess(selectedItem, null);
-            }
+                string failureMessage = UpdateServiceProcess(selectedItem, null);
+                if (failureMessage != null)
+                    failureMessages.Add(failureMessage);
+            }
+
+            return failureMessages;
         }
 
         /// <summary>
         /// Stops the service and the restarter, updates the files, and starts the service again.
-        /// StartService runs whether or not the update succeeded. A null or empty version uses the
-        /// plain update; otherwise the named version is requested.
-        /// </summary>
-        private async void UpdateServiceProcess(ServiceInfo info, string version)
-        {
+        /// StartService runs whether the update returned success or failure; only an exception
+        /// skips it. A null or empty version uses the plain update; otherwise the named version is
+        /// requested. All of this is finished when the method returns. The result is the text to
+        /// show when the update failed, or null when there is nothing to report.
+        /// </summary>
+        private string UpdateServiceProcess(ServiceInfo info, string version)
+        {
+            string failureMessage = null;
+
             try
             {
                 //Stop the service if it's running
@@ -475,23 +497,17 @@
                 ServiceControl.StopService(info.Name, info.ProcessId);
                 ServiceControl.StopRestarter();
 
+                // A failure is only recorded here. The click handlers show it later, so that the
+                // restart below never waits for the user.
                 if (string.IsNullOrEmpty(version))
                 {
-                    // Failure messages go through the Dispatcher because this method runs off the
-                    // UI thread.
                     if (!ElsaRix.UpdateService(info.Name))
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            return MessageBox.Show(info.Name + " failed to update.", "Update failed", MessageBoxButton.OK);
-                        });
+                        failureMessage = info.Name + " failed to update.";
                 }
                 else
                 {
                     if (!ElsaRix.UpdateService(info.Name, version))
-                        await Dispatcher.InvokeAsync(() =>
-                        {
-                            return MessageBox.Show(info.Name + " failed to update to the requested version. Please make sure it is a valid version and try again.", "Update failed", MessageBoxButton.OK);
-                        });
+                        failureMessage = info.Name + " failed to update to the requested version. Please make sure it is a valid version and try again.";
                 }
 
                 ServiceControl.StartService(info.Name);
@@ -500,10 +516,23 @@
             catch (Exception e)
             {
                 // Any exception, including one from stopping or starting, is written only to the
-                // console; the user sees no message.
+                // console. A failure recorded before the exception is still returned.
                 Console.WriteLine(e.ToString());
             }
 
+            return failureMessage;
+        }
+
+        /// <summary>
+        /// Shows the failure text returned by UpdateServiceProcess and waits until it is
+        /// dismissed. Null means there is nothing to show. Must be called on the UI thread.
+        /// </summary>
+        private void ShowUpdateFailure(string failureMessage)
+        {
+            if (failureMessage == null)
+                return;
+
+            MessageBox.Show(failureMessage, "Update failed", MessageBoxButton.OK);
         }
 
         //handles Remove_Click functionality
